Controller 0's keyboard assignment is fixed in code: ten letter and editing keys for the buttons, the arrows for the stick. A player whose layout or hands do not suit those keys can do nothing about it. An option screen should be able to read the current keys, ask which key was just pressed, change one input, save and restore the whole set, and go back to the defaults. No two inputs may share a key, mouse and joystick codes must be refused, and a key held while it is being assigned must not act until released. Untouched, today's keys stay.

The keyboard half of controller 0 lives in two places that do not know about each other. The ten buttons come from KEYBOARD_BUTTONS, a static readonly table indexed by BUTTON, and the stick comes from four literal arrow key checks inside getAxis. Nothing in either place can be altered at run time, so the keys that suit the author of the table are the keys everyone gets.

That matters more than it first looks, because the table is chosen for position. Z, X, C, V sit side by side as the four face buttons and Q, W, E, R above them as the shoulders. On a keyboard where those letters are printed elsewhere the row probably falls apart, and a left-handed player may well want the arrows and the letters swapped over. A pad player can pick another pad; a keyboard player has no such way out.

The first thing I need is one notion of "a keyboard input" that covers buttons and stick alike. BUTTON is private and has no directions in it, and it also drives the joystick key arithmetic, so stretching it with four stick entries would make its MAX wrong for pads. I prefer a separate public enum, KEYBOARD_INPUT, whose first ten values follow BUTTON's order and whose last four are the stick directions. A cast from BUTTON then lands on the right entry, and the pad side keeps its own enum untouched.

The table becomes the defaults, extended with the four arrows, and each adapter holds its own working copy. Cloning is important here: if the working field pointed at the static array, the first change would overwrite the defaults and a reset would have nothing to return to. It also means isHeld, isDown and isUp have to stop being static, since they now read instance state. They are private, so that does not reach any caller.

Duplicates are the main rule to settle. If K could mean both A and B, one press would fire two buttons, and if a taken key were simply removed from its old input, that input would be dead until the player noticed. Refusing a taken key is safe but tiresome, because exchanging two keys would need a third one as a parking place. Swapping is better: the input that held the key receives the one being given up. Every input always has exactly one key.

Take the defaults and assign X to A. Today there is no way to ask for this, and isDown for controller 0 checks KeyCode.Z for BUTTON.A and KeyCode.X for BUTTON.B. Under the new lines, IndexOf finds X at index 1, which is B, so B is given Z first and then A is given X. A press of X now answers for A and a press of Z for B. Assigning K to A instead finds no owner, so A moves to K and Z stops meaning anything.

The second rule is about which codes count. KeyCode also contains mouse and joystick buttons, and joystick buttons on controller 0 are already read through joystickKey, so accepting them here would let one pad button answer for two inputs. I accept only codes above None and below Mouse0, which is where the keyboard part of the enum ends. Anything else returns false and leaves the set as it is, as does an input outside the enum. Escape is a keyboard key and is accepted; whether a screen wants to reserve it for backing out is that screen's decision.

The awkward case is the moment of assignment itself. The natural screen waits for a key press and assigns it in that same frame. If the player presses K for A, then GetKeyDown for K is still true after the assignment, and A would count as pressed at once. A menu that opens its prompt on A would probably reopen it immediately. A stick direction is worse, since it reads as tilted for as long as the key stays down, and CustomInputModule reads getAxis for its control player.

So I mark each assigned input as waiting for release when its key is down. While it waits, the keyboard reads for that input say no, including the frame in which the key comes up, so there is no release without a matching press. Following K again: in the assignment frame GetKeyDown is true but the frame number equals the one of the change, so the input stays quiet; during the hold GetKey keeps it quiet; in the release frame GetKeyUp does; after that the mark drops and the next press counts normally.

The mark is cleared when the input is next read, not by an update method. I do not want to add one, because the base class may already have its own and that would have to be checked. The cost is a narrow gap: an input nobody reads between the release and the next press still has the mark. That is why a fresh GetKeyDown in a later frame also clears it. Only a first read in the middle of a new hold would be ignored, and only until that hold ends.

Saving needs the whole set. Restoring key by key through the swapping call does work for a set without duplicates, but a damaged set would be applied halfway. I therefore want a call that hands out a copy of the fourteen keys and one that takes such an array back only if its length fits, every code is a keyboard key and none repeats. Checking everything before assigning anything keeps a bad save from leaving a mixture. Where the array is stored is for the save data to decide, and I leave that alone. A reset is the same call with the defaults.

To find the pressed key I walk the defined values of KeyCode and return the first keyboard key that went down this frame. Enum.GetValues allocates, so the walk is skipped unless Input.anyKeyDown is true. It returns None when nothing fits, for example on a mouse click, and setKeyboardKey refuses None, so a screen that passes the result straight on does no harm.

For existing callers nothing moves while no assignment is made. The default array holds the same ten button keys in the same order, and getAxis asks the same four arrows in the same order and with the same steps of one before clamping. The joystick key and button name checks stay in front of the keyboard check in all three readers. The comments that state the keys as fixed need to say that they are the initial ones, and the same goes for the arrows in the getAxis summary.

A test should pin the swap, with X given to A leaving Z on B, and the refusal of None, Mouse0 and JoystickButton0 with all keys unchanged. It should check that an array with a repeated key or thirteen entries is rejected whole, that a returned array can be altered without touching the adapter, and that a reset after several changes gives back the fourteen defaults. The release rule needs simulated or manual input: hold the new key through the assignment and see that neither press, hold nor release is reported until it is pressed again.

@@ -6,7 +6,8 @@
 /// Controller 0 is the keyboard together with joystick 1; controller n is joystick n + 1. A pad's
 /// buttons are its joystick keys (JoystickNButtonM: 0 A, 1 B, 2 X, 3 Y, 4 L, 5 R, 6 ZL, 7 ZR,
 /// 8 PLUS, 9 MINUS) and its stick the axes "JoystickNX" and "JoystickNY" (up is positive).
-/// Keyboard: arrows stick, Z A, X B, C X, V Y, Q L, W R, E ZL, R ZR, Return PLUS, Backspace MINUS.
+/// Keyboard at first: arrows stick, Z A, X B, C X, V Y, Q L, W R, E ZL, R ZR, Return PLUS,
+/// Backspace MINUS. Each of these keys can be changed (setKeyboardKey, setKeyboardKeys).
 /// </summary>
 public class InputAdapter : SingletonBaseWithGameObject<InputAdapter>
 {
@@ -62,6 +63,21 @@
 		public float frequencyHigh;
 	}
 
+	/// <summary>
+	/// The inputs of controller 0 that a keyboard key stands for: the buttons, then the stick's
+	/// directions.
+	/// </summary>
+	public enum KEYBOARD_INPUT
+	{
+		// BUTTON と同じ順
+		A, B, X, Y, L, R, ZL, ZR, PLUS, MINUS,
+		STICK_UP,
+		STICK_DOWN,
+		STICK_LEFT,
+		STICK_RIGHT,
+		MAX
+	}
+
 	private enum BUTTON
 	{
 		A, B, X, Y, L, R, ZL, ZR, PLUS, MINUS,
@@ -76,10 +92,11 @@
 	// ジョイスティックのボタン数 (KeyCode は 1本あたり 20)
 	private const int JOYSTICK_BUTTON_STRIDE = 20;
 
-	// コントローラー 0 のキーボード割り当て (BUTTON 順)
-	private static readonly KeyCode[] KEYBOARD_BUTTONS = new KeyCode[]
+	// コントローラー 0 のキーボードの初期割り当て (KEYBOARD_INPUT 順)
+	private static readonly KeyCode[] DEFAULT_KEYBOARD_KEYS = new KeyCode[]
 	{
 		KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.Return, KeyCode.Backspace,
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
 	};
 
 	//--------------------------------------------------
@@ -89,6 +106,15 @@
 	private bool[]	_isUsed			= new bool[PAD_MAX];
 
 	private bool	_isVibratable	= true;
+
+	// 現在のキーボード割り当て (KEYBOARD_INPUT 順、重複なし)
+	private KeyCode[]	_keyboardKeys			= (KeyCode[])DEFAULT_KEYBOARD_KEYS.Clone();
+
+	// 割り当てた時に押されていたキーは、一度離すまで入力とみなさない
+	private bool[]		_isWaitingRelease		= new bool[(int)KEYBOARD_INPUT.MAX];
+
+	// 最後に割り当てを変えたフレーム
+	private int			_keyboardChangedFrame	= -1;
 
 	//--------------------------------------------------
 	// プロパティ
@@ -155,7 +181,7 @@
 
 	/// <summary>
 	/// The stick of the controller, each axis from -1 to 1, up and right positive. Controller 0
-	/// adds the arrow keys to joystick 1's stick.
+	/// adds the keyboard's stick keys (the arrows, unless changed) to joystick 1's stick.
 	/// </summary>
 	public Vector2 getAxis( int padIndex )
 	{
@@ -168,10 +194,10 @@
 		Vector2 axis = new Vector2( Input.GetAxis( joystick + "X" ), Input.GetAxis( joystick + "Y" ) );
 		if( padIndex == 0 )
 		{
-			if( Input.GetKey( KeyCode.RightArrow ) ) {	axis.x += 1f;	}
-			if( Input.GetKey( KeyCode.LeftArrow ) ) {	axis.x -= 1f;	}
-			if( Input.GetKey( KeyCode.UpArrow ) ) {		axis.y += 1f;	}
-			if( Input.GetKey( KeyCode.DownArrow ) ) {	axis.y -= 1f;	}
+			if( isKeyboardHeld( KEYBOARD_INPUT.STICK_RIGHT ) ) {	axis.x += 1f;	}
+			if( isKeyboardHeld( KEYBOARD_INPUT.STICK_LEFT ) ) {		axis.x -= 1f;	}
+			if( isKeyboardHeld( KEYBOARD_INPUT.STICK_UP ) ) {		axis.y += 1f;	}
+			if( isKeyboardHeld( KEYBOARD_INPUT.STICK_DOWN ) ) {		axis.y -= 1f;	}
 		}
 		return Vector2.ClampMagnitude( axis, 1f );
 	}
@@ -220,6 +246,95 @@
 		return false;
 	}
 
+	/// <summary>The keyboard key that stands for the input (None for an unknown input).</summary>
+	public KeyCode getKeyboardKey( KEYBOARD_INPUT input )
+	{
+		if( input < KEYBOARD_INPUT.A || input >= KEYBOARD_INPUT.MAX )
+		{
+			return KeyCode.None;
+		}
+		return _keyboardKeys[(int)input];
+	}
+
+	/// <summary>
+	/// Makes the key stand for the input. An input that has the key already takes over the one
+	/// given up, so every input keeps a key of its own. Returns false and changes nothing when the
+	/// input is unknown or the key is not a keyboard key. A key held now counts once released.
+	/// </summary>
+	public bool setKeyboardKey( KEYBOARD_INPUT input, KeyCode key )
+	{
+		if( input < KEYBOARD_INPUT.A || input >= KEYBOARD_INPUT.MAX || !isKeyboardKey( key ) )
+		{
+			return false;
+		}
+
+		int target = (int)input;
+		int owner = System.Array.IndexOf( _keyboardKeys, key );
+		if( owner >= 0 && owner != target )
+		{
+			assignKeyboardKey( owner, _keyboardKeys[target] );
+		}
+		assignKeyboardKey( target, key );
+		return true;
+	}
+
+	/// <summary>A copy of all the keyboard keys, in KEYBOARD_INPUT order, to be saved.</summary>
+	public KeyCode[] getKeyboardKeys()
+	{
+		return (KeyCode[])_keyboardKeys.Clone();
+	}
+
+	/// <summary>
+	/// Sets all the keyboard keys, in KEYBOARD_INPUT order. Returns false and changes nothing
+	/// unless there is one keyboard key for each input and no key comes twice.
+	/// </summary>
+	public bool setKeyboardKeys( KeyCode[] keys )
+	{
+		if( keys == null || keys.Length != _keyboardKeys.Length )
+		{
+			return false;
+		}
+		for( int i = 0; i < keys.Length; ++i )
+		{
+			if( !isKeyboardKey( keys[i] ) || System.Array.IndexOf( keys, keys[i] ) != i )
+			{
+				return false;
+			}
+		}
+
+		for( int i = 0; i < keys.Length; ++i )
+		{
+			assignKeyboardKey( i, keys[i] );
+		}
+		return true;
+	}
+
+	/// <summary>Gives every input its first keyboard key again.</summary>
+	public void resetKeyboardKeys()
+	{
+		setKeyboardKeys( DEFAULT_KEYBOARD_KEYS );
+	}
+
+	/// <summary>
+	/// A keyboard key pressed this frame, assigned or not, for a screen that asks for a new key.
+	/// None when there is none.
+	/// </summary>
+	public KeyCode getPressedKeyboardKey()
+	{
+		if( !Input.anyKeyDown )
+		{
+			return KeyCode.None;
+		}
+		foreach( KeyCode key in System.Enum.GetValues( typeof( KeyCode ) ) )
+		{
+			if( isKeyboardKey( key ) && Input.GetKeyDown( key ) )
+			{
+				return key;
+			}
+		}
+		return KeyCode.None;
+	}
+
 	/// <summary>
 	/// Makes every controller a single one held by one player. Full-key pads are single
 	/// already, so nothing changes here.
@@ -239,6 +354,48 @@
 	//--------------------------------------------------
 	// メソッド(private)
 	//--------------------------------------------------
+	// KeyCode はキーボード、マウス、ジョイスティックの順に並んでいる
+	private static bool isKeyboardKey( KeyCode key )
+	{
+		return key > KeyCode.None && key < KeyCode.Mouse0;
+	}
+
+	private void assignKeyboardKey( int index, KeyCode key )
+	{
+		_keyboardKeys[index]		= key;
+		_isWaitingRelease[index]	= Input.GetKey( key );
+		_keyboardChangedFrame		= Time.frameCount;
+	}
+
+	// 離したフレームまでは待ち、その後か、押し直された時に解除する
+	private bool isWaitingRelease( int index )
+	{
+		if( !_isWaitingRelease[index] )
+		{
+			return false;
+		}
+
+		KeyCode key = _keyboardKeys[index];
+		bool isPressedAgain = Input.GetKeyDown( key ) && Time.frameCount != _keyboardChangedFrame;
+		_isWaitingRelease[index] = !isPressedAgain && ( Input.GetKey( key ) || Input.GetKeyUp( key ) );
+		return _isWaitingRelease[index];
+	}
+
+	private bool isKeyboardHeld( KEYBOARD_INPUT input )
+	{
+		return !isWaitingRelease( (int)input ) && Input.GetKey( _keyboardKeys[(int)input] );
+	}
+
+	private bool isKeyboardDown( KEYBOARD_INPUT input )
+	{
+		return !isWaitingRelease( (int)input ) && Input.GetKeyDown( _keyboardKeys[(int)input] );
+	}
+
+	private bool isKeyboardUp( KEYBOARD_INPUT input )
+	{
+		return !isWaitingRelease( (int)input ) && Input.GetKeyUp( _keyboardKeys[(int)input] );
+	}
+
 	// JoystickNButtonM: the engine's key for joysticks 1 to 4; joysticks 5 to 8 have no key code,
 	// so their buttons are read by that name.
 	private static KeyCode joystickKey( int padIndex, BUTTON button )
@@ -251,21 +408,21 @@
 		return "Joystick" + ( padIndex + 1 ) + "Button" + (int)button;
 	}
 
-	private static bool isHeld( int padIndex, BUTTON button )
+	private bool isHeld( int padIndex, BUTTON button )
 	{
 		return Input.GetKey( joystickKey( padIndex, button ) ) || Input.GetButton( joystickButtonName( padIndex, button ) )
-			|| ( padIndex == 0 && Input.GetKey( KEYBOARD_BUTTONS[(int)button] ) );
-	}
-
-	private static bool isDown( int padIndex, BUTTON button )
+			|| ( padIndex == 0 && isKeyboardHeld( (KEYBOARD_INPUT)button ) );
+	}
+
+	private bool isDown( int padIndex, BUTTON button )
 	{
 		return Input.GetKeyDown( joystickKey( padIndex, button ) ) || Input.GetButtonDown( joystickButtonName( padIndex, button ) )
-			|| ( padIndex == 0 && Input.GetKeyDown( KEYBOARD_BUTTONS[(int)button] ) );
-	}
-
-	private static bool isUp( int padIndex, BUTTON button )
+			|| ( padIndex == 0 && isKeyboardDown( (KEYBOARD_INPUT)button ) );
+	}
+
+	private bool isUp( int padIndex, BUTTON button )
 	{
 		return Input.GetKeyUp( joystickKey( padIndex, button ) ) || Input.GetButtonUp( joystickButtonName( padIndex, button ) )
-			|| ( padIndex == 0 && Input.GetKeyUp( KEYBOARD_BUTTONS[(int)button] ) );
+			|| ( padIndex == 0 && isKeyboardUp( (KEYBOARD_INPUT)button ) );
 	}
 }
